When the buy/sell price control fails to paint, the error log gets only the bare exception. Nothing says which part of the drawing failed, which side was chosen, whether the view was compact, whether price data was present or how large the control was. The same failure is also logged again on every repaint, so one persistent fault can bury everything else in the log. A paint failure should be recorded with enough context to act on, and a repeat of the same failure should stay quiet until the control has painted successfully again. What is drawn should not change.

OnPaint catches every exception and hands it unchanged to ServerLogger.Instance.LogError. Swallowing is right here, because an exception escaping a paint handler is much worse than a half-drawn control. The record it leaves is poor, though. Drawing exceptions tend to carry generic texts, and this control can fail in several quite different places: while the halves are laid out and filled, while the compact titles are drawn, or while titles and prices are placed in the full view. The catch knows none of that.

The second weakness is volume. UpdateData ends in Invalidate, and the trading screen calls it with its real-time data, so a visible control probably repaints often. If the cause is persistent, each of those repaints fails in the same way and writes the same record. Nothing in the catch remembers that it has already said so.

I treat both as one problem, the quality of the paint failure record, and solve it in one helper that the catch calls. A field, _paintStep, holds a short description of what the running paint is doing. OnPaint sets it before the try, the text branches set it before they draw, and DrawSellBuyInfo refines it for each half. The helper puts that step into a message together with the order side, the view, the presence of price data, the Arabic flag and the size.

An alternative is a try/catch around each drawing call, so that every catch knows its own place. That multiplies the handlers and would also change what appears on screen, since later parts would carry on after an earlier one failed. A single field read by the existing catch keeps the control flow as it is: the first failure still ends the paint, and finally still restores the smoothing mode.

Take a control in the full view, 200 by 40 pixels, with BUY chosen, price data present and Arabic off, where drawing the buy half's text throws an ArgumentException saying "Parameter is not valid." Today the log receives that exception and nothing about the control. With the helper it receives an InvalidOperationException reading "Buy/sell price control failed while drawing the buy title and ask price (side BUY, full view, price data present, Arabic False, size 200x40): Parameter is not valid.", with the ArgumentException as its inner exception. If the next nine repaints fail in the same way, today there are ten records; afterwards there is one.

For deciding what counts as a repeat I compare the step and the exception type, not the whole message. The message contains the size and the side, so comparing it would log again for each new width while a window is being dragged. The price is that a second cause with the same type in the same step stays hidden until a paint succeeds. I accept that, because the first record already points to the right place. A failure in another step, or of another type, is logged at once.

The remembered failure has to be cleared when a paint goes through, otherwise a fault that returns an hour later would never be recorded. The present code has two early returns in the try, one after the compact titles and one when _selectedRealTimeData is null, so a reset at the end of the block would be skipped on both. I turn the three outcomes into an if and else if, and they all reach the reset. Compact view still draws only its titles, and missing data in the full view still draws no text. A paint without data counts as a success, since it finished everything it had to do.

I leave the actual price texts out of the message. Reading them in the handler would touch the same object that may have just caused the failure, and a second exception raised inside the catch would escape the paint handler. Checking the reference for null carries no such risk, and whether data was there at all is the first question anyone would ask.

One thing still has to be checked outside this control: the logger should write inner exceptions, because the original stack trace now travels there. It probably does if it uses the exception's full text. I repeat the original message at the end of the new one, so the cause stays readable even in a log that prints only messages. The public surface is untouched, so the screen goes on setting OrderSide, calling UpdateData and listening to OrderTypeChanged as before.

A test should force a failure in the text drawing, repaint several times and expect one record that names the step and wraps the original exception. It should then let one paint succeed, fail again and expect a second record. A further case should fail in two different steps in turn and expect both to be logged. Finally, compact view and missing data should each be shown to clear the remembered failure, since those are the two paths that used to return early.

@@ -69,6 +69,15 @@
 		private Rectangle leftRect;
 		private Rectangle rightRect;
 
+		/// <summary>
+		/// What the running paint is busy with, worded to follow "failed while" in the error log.
+		/// </summary>
+		private string _paintStep;
+		/// <summary>
+		/// Step and exception type of the last logged paint failure; null after a successful paint.
+		/// </summary>
+		private string _loggedPaintFailure;
+
 		public LorriLixBuyAndSellPriceVolumeControl()
 		{
 			_selectedColor = ObtaRia.Main.CurrentTheme.LorriLix_BuyAndSell_PriceVolume_SelectedFontColor;
@@ -199,11 +208,41 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Logs a failed paint together with what was being drawn and the state it was drawn from.
+		/// A persistent fault fails on every repaint, so a failure in the same step and of the same
+		/// type as the last logged one is skipped until a paint succeeds.
+		/// </summary>
+		/// <param name="exception">The exception that ended the paint.</param>
+		private void LogPaintFailure(Exception exception)
+		{
+			string failure = _paintStep + ": " + exception.GetType().FullName;
+			if (failure == _loggedPaintFailure)
+			{
+				return;
+			}
+			_loggedPaintFailure = failure;
+
+			// The price texts are left out: reading them here could throw again.
+			string message = string.Format(
+				"Buy/sell price control failed while {0} (side {1}, {2} view, price data {3}, Arabic {4}, size {5}x{6}): {7}",
+				_paintStep,
+				_orderSide,
+				_compactView ? "compact" : "full",
+				_selectedRealTimeData == null ? "missing" : "present",
+				GlobalFlags.IsArabic,
+				ClientRectangle.Width,
+				Height,
+				exception.Message);
+			ServerLogger.Instance.LogError(new InvalidOperationException(message, exception));
+		}
+
 		private void OnPaint(object sender, PaintEventArgs e)
 		{
 			// Saved and restored in finally because the rounded halves switch the Graphics to
 			// anti-aliasing.
 			SmoothingMode smooting = e.Graphics.SmoothingMode;
+			_paintStep = "laying out and filling the two halves";
 			try
 			{
 
@@ -242,18 +281,21 @@
 				// data; compact view draws titles without needing data.
 				if (CompactView)
 				{
+					_paintStep = "drawing the compact titles";
 					DrawDrawSellBuyInfoCompacted(e.Graphics);
-					return;
-				}
-				if (_selectedRealTimeData == null)
-				{
-					return;
-				}
-				DrawSellBuyInfo(e.Graphics);
+				}
+				else if (_selectedRealTimeData != null)
+				{
+					_paintStep = "preparing the titles and prices";
+					DrawSellBuyInfo(e.Graphics);
+				}
+
+				// Every successful paint gets here, so the same failure is logged anew if it returns.
+				_loggedPaintFailure = null;
 			}
 			catch (Exception exception)
 			{
-				ServerLogger.Instance.LogError(exception);
+				LogPaintFailure(exception);
 			}
 			finally
 			{
@@ -304,6 +346,7 @@
 
 			var stringFormat = StringFormatUtil.GetStringFormat(StringFormatUtil.StringFormatType.ListEllipsis, StringAlignment.Center, StringAlignment.Center, GlobalFlags.IsArabic ? StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap : StringFormatFlags.NoWrap);
 
+			_paintStep = "drawing the buy title and ask price";
 			using (var brush = new SolidBrush(_selectedFontColor))
 			{
 				TextUtils.DrawString(g, buyTitle, compactFont, brush, selectedSideRect, stringFormat, false);
@@ -314,6 +357,7 @@
 			}
 			using (SolidBrush textBrush = new SolidBrush(_notSelectedFontColor1))
 			{
+				_paintStep = "drawing the sell title and bid price";
 				// The sell half reverses the buy half's placement, so outside Arabic its title
 				// sits at its right edge and the bid price at its left, bringing both prices
 				// toward the middle.
